When a HEAD lookup on an S3 object fails, the caller gets null whether the object is missing, the request was refused or nothing answered. Sync code therefore cannot safely decide that a file is absent. Callers need a way to ask whether a key exists that says yes, no, or could not tell, and an empty key must never count as a yes. The signed HEAD request is also written out twice and should exist once. Both existing HEAD methods must keep their signatures and still return a response or null; error responses should be released.

S3HeadRequest and S3HeadRequestOld both start with retval set to null, try to send the signed request, and swallow whatever is thrown. HttpWebRequest raises error statuses such as 404 and 403 as a WebException, so an absent object takes the same path as a refused signature or a dead network. The caller gets null in all three cases, and the one fact that separates them, the status on the exception's response, is dropped in an empty catch block.

That matters because absence is something sync code acts on. I know that the S3 code calls S3HeadRequest inside a using statement, with the credentials and a key. It probably treats null as "no usable answer", but that would have to be checked there. Either way, nothing it gets back can separate "this object is not there" from "ask again later", and mistaking the second for the first can lead to pointless uploads or wrong bookkeeping.

The natural answer has three values, so I want a nullable bool: true when S3 answers 200, false when it answers 404, and null for everything else. A plain bool would only move the problem, since a timeout would have to be forced into one of the two sides. Returning the raw status is possible too, but then each caller has to work out what 403 or a missing status means, and that knowledge belongs next to the request.

I do not want to change what S3HeadRequest returns. Handing back the 404 response instead of null looks tempting, but a caller that takes any non-null response as proof of the object would then be wrong without noticing. Letting the exception escape is just as bad for code that relies on null. So the existing methods keep their contract, and the question of existence gets its own method, S3ObjectExists.

To answer it, I need the status from the place where the request is sent. A third copy of the signing code would be the worst way to get there, as S3HeadRequestOld already repeats the date, the token line, the string to sign, the HMAC and the headers. Any of those drifting apart would show up only as a null. I therefore let the body under S3HeadRequest become a private SendHead that also hands out a nullable status, and have every public method go through it.

The one visible difference between the two copies is that the first sets KeepAlive to true while the old one leaves the property alone. HttpWebRequest's default for KeepAlive is already true, so the requests are equivalent on the wire. That lets S3HeadRequestOld simply call S3HeadRequest, with no parameter to carry a distinction that does not exist. I keep the method and its signature, because other code may still use the name, and its summary now says what it does.

Inside SendHead the status starts as null, before the try block, so it is defined even if reading the credentials throws. After a successful GetResponse it takes the response's StatusCode. A new catch for WebException comes before the general one and reads the status from the exception's response if there is one. The general catch stays as it is, so a signing error or a bad URL still ends as null for the response, with no status either.

Take a key "fields/a.xml" that is not in the bucket, with S3 answering 404. Under the present lines GetResponse throws, the catch does nothing, and S3HeadRequest returns null. Under the new lines S3HeadRequest still returns null, but SendHead has set the status to NotFound, so S3ObjectExists returns false. If the same key is asked for with the network down, the WebException has no response, the status remains null, and S3ObjectExists returns null while S3HeadRequest gives null as before. If the object is there, the status is OK and the answer is true.

The 403 case needs care. S3 answers 403 rather than 404 for a missing key when the credentials are not allowed to list the bucket. It would be wrong to read that as either presence or absence, so it falls into null, and I say so in the method's summary, because someone with narrow session credentials would otherwise wonder why they never see false. Only OK counts as true, so a redirect or another unexpected status that comes back without an exception also ends as null.

An empty key is a trap of a different sort. The URL is the bucket name, a slash and the key, so with "" or null the request goes to the bucket itself and may well get a 200. S3HeadRequest passes that response on today, and I leave it so. For an existence check, though, it would mean a confident yes about an object nobody named, so S3ObjectExists returns null for such a key before it sends anything.

Connections are the other thing to get right. A returned HttpWebResponse holds its connection until it is disposed, and S3ObjectExists has no use for the response beyond the status, so it releases it through a using statement; C# accepts a null resource there, which covers the failed case. The error response on a WebException is currently left for the garbage collector. Since I now look at it anyway, I dispose it once the status is read. That changes nothing in the results of the older methods, and it frees the connection sooner when many keys are missing.

Two comments have to follow the code. The file's opening comment speaks of two extension methods that differ only in KeepAlive, which is no longer true once there are three and the sending is shared. The comment above GetResponse says that a 404 or 403 ends as null just like a network failure; that still holds for the response, but the status now tells them apart, and the comment should mention it. The signing steps themselves, the header names and the order of the signed text stay as they are, because the server checks the signature against exactly that text.

A test should pin down the three answers: true for 200, false for 404, and null for 403, for a failure without any response, and for an empty key. It should also confirm that S3HeadRequest and S3HeadRequestOld still give null on a 404 and an undisposed response on a 200. The fixed endpoint makes that awkward as a pure unit test, so it probably needs a real bucket, or a web request prefix registered by the test that returns prepared responses.

@@ -1,9 +1,10 @@
 /*
  * Sends an authenticated HEAD request for an object key in the session's S3 bucket, signed with
- * the AWS Signature Version 2 scheme using temporary session credentials. Two extension methods on
- * ICRSessionCredentials build the same request and differ only in that the first sets KeepAlive.
- * Each returns the HttpWebResponse, or null if building, signing or sending throws. That includes
- * error status codes, which HttpWebRequest raises as WebException.
+ * the AWS Signature Version 2 scheme using temporary session credentials. SendHead does this for
+ * all the extension methods on ICRSessionCredentials. S3HeadRequest and S3HeadRequestOld return the
+ * HttpWebResponse, or null if building, signing or sending throws. That includes error status
+ * codes, which HttpWebRequest raises as WebException. S3ObjectExists uses the status to tell a
+ * missing object from a lookup that failed.
  */
 using System;
 using System.Text;
@@ -21,7 +22,44 @@
 
        public static HttpWebResponse S3HeadRequest(this ICRSessionCredentials sessionCredentials, string key)
         {
+            HttpStatusCode? status;
+            return SendHead(sessionCredentials, key, out status);
+        }
+
+
+        /// <summary>
+        /// Returns true if S3 has the object, false if it answers 404, and null if the lookup gives
+        /// no clear answer (no network, 403 or any other status). S3 answers 403 for a missing
+        /// key when the credentials may not list the bucket, so that case is null as well.
+        /// </summary>
+        public static bool? S3ObjectExists(this ICRSessionCredentials sessionCredentials, string key)
+        {
+            // Without a key the request would ask about the bucket itself.
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            HttpStatusCode? status;
+            using (SendHead(sessionCredentials, key, out status))
+            {
+                // Only the status matters here, the response just has to be released.
+            }
+
+            if (status == HttpStatusCode.OK)
+                return true;
+            if (status == HttpStatusCode.NotFound)
+                return false;
+            return null;
+        }
+
+
+        /// <summary>
+        /// Builds, signs and sends the HEAD request. Returns null if anything throws; status is
+        /// then the error status S3 answered with, or null if there was no answer.
+        /// </summary>
+        private static HttpWebResponse SendHead(ICRSessionCredentials sessionCredentials, string key, out HttpStatusCode? status)
+        {
             HttpWebResponse retval = null;
+            status = null;
             try
             {
                 string accessKey = sessionCredentials.AccessKeyID;
@@ -66,12 +104,19 @@
                 request.Method = "HEAD";
                 request.KeepAlive = true;
                 // A missing object (404) or a refused signature (403) throws here and ends as
-                // null, the same as a network failure. A returned response keeps its connection
-                // until the caller disposes it.
+                // null, and only the status tells it from a network failure. A returned response
+                // keeps its connection until the caller disposes it.
                 retval = (HttpWebResponse)request.GetResponse();
-
-
-
+                status = retval.StatusCode;
+            }
+            catch (WebException ex)
+            {
+                // The exception has no response if the server never answered.
+                using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+                {
+                    if (errorResponse != null)
+                        status = errorResponse.StatusCode;
+                }
             }
             catch (Exception ex)
             {
@@ -83,54 +128,12 @@
 
 
         /// <summary>
-        /// Builds the same signed HEAD request as S3HeadRequest, but leaves KeepAlive at
-        /// HttpWebRequest's default.
+        /// Older name for S3HeadRequest. KeepAlive is on by default in HttpWebRequest, so both
+        /// send the same request.
         /// </summary>
         public static HttpWebResponse S3HeadRequestOld(this ICRSessionCredentials sessionCredentials, string key)
         {
-            HttpWebResponse retval = null;
-            try
-            {
-
-
-                string accessKey = sessionCredentials.AccessKeyID;
-                string secretKey = sessionCredentials.SecretAccessKey;
-                string bucketName = sessionCredentials.BucketName;
-
-                System.DateTime currentDate = System.DateTime.UtcNow;
-                string fecha = currentDate.ToString("ddd, dd MMM yyyy HH:mm:ss ", System.Globalization.CultureInfo.InvariantCulture) + "GMT";
-                string resourcePath = "/" + bucketName + "/" + key;
-
-                // We add the security token in the request
-                string token = "x-amz-security-token:" + sessionCredentials.SessionToken;
-
-                //And we have to include the token in the signature
-                string clave = "x-amz-date:" + fecha;
-
-                string stringToSign = "HEAD" + "\n\n\n\n" + clave + "\n" + token + "\n" + resourcePath;
-
-                System.Text.Encoding ae = new System.Text.UTF8Encoding();
-                System.Security.Cryptography.HMACSHA1 signature = new System.Security.Cryptography.HMACSHA1();
-                signature.Key = ae.GetBytes(secretKey);
-
-                byte[] bytes = ae.GetBytes(stringToSign);
-                string encodedCanonical = System.Convert.ToBase64String(signature.ComputeHash(bytes));
-
-                HttpWebRequest request = (HttpWebRequest)(WebRequest.Create("https://s3.amazonaws.com/" + bucketName + "/" + key));
-                request.UserAgent = "dotnet";
-                request.Headers.Add("x-amz-security-token", sessionCredentials.SessionToken);
-                request.Headers.Add("X-Amz-Date", fecha);
-                request.Headers.Add("Authorization", "AWS " + accessKey + ":" + encodedCanonical);
-                request.Method = "HEAD";
-
-                retval = (HttpWebResponse)request.GetResponse();
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-            return retval;
+            return S3HeadRequest(sessionCredentials, key);
         }
     }
 
